The messages that CreateReferenceTubes raises are unusable. The progress message and the "can't find entity" error show only their raw l_ keys, so the part position, the total, the tube name, the entity id and the WsName never reach the user. A nest part whose Guid is not a number is also dropped silently, and later parts are numbered as if it did not exist. Users should get the translated texts with their values filled in. Every nest part should be reported under its own position, with unreadable Guids shown as errors while the remaining parts are still processed.

CreateReferenceTubes walks the nest parts and raises one progress message per part whose Guid parses, plus an error when the entity behind a Guid cannot be found. All three calls pass a bare key, either l_CreateToProduceReferenceTube or l_CantFindEntity, as the format string of string.Format. A key has no placeholders, so string.Format returns it unchanged and silently ignores the arguments. The code clearly means to translate, because the failure branch already runs l_Error through Traduction.TradWord. Only the format strings themselves miss that step.

The second defect sits in the Guid check. When long.TryParse fails, the loop continues at once, without a message and without advancing index. The part vanishes from the output, and each later part is reported one position too low against a total that still counts the dropped part. This matters because the batch order code calls CreateReferenceTubes and discards its boolean result, so the messages are the natural place for a user to learn that a part was lost.

Take three parts where the second has the Guid "ABC" and the other two resolve and produce tubes. Today two messages are raised, and both read l_CreateToProduceReferenceTube. The values that string.Format ignores are 1 and 3 with the first tube's name, then 2 and 3 with the third part's tube name. With the change there are three messages built from the translated text: 1 of 3 with the first name, 2 of 3 with the translated error word, and 3 of 3 with the last name. Similarly, an unknown entity 4711 in a file whose WsName is W1 gives the bare text l_CantFindEntity today. Afterwards the translated text receives 4711 and W1.

The fix for the texts is to translate the key first and format the result. The opposite order, formatting and then translating, would still lose the arguments, because the key is what gets formatted. Since the Guid branch now needs the same progress message as the other two, I put the translation and formatting in one small private method that takes the position, the material file and the last argument. The three progress calls then cannot drift apart again, and the key stands in one place.

For the unreadable Guid I reuse the progress message with the error word, which is what the code already does when the creation helper returns null. Raising it through RaiseSolrozoCAMError would look stronger, but that method probably does more than show a text and may stop the run. Today a file with one bad Guid still yields tubes for its other parts, and that has to stay so. The part still gets no tube and no entry in referenceTubeList. The only differences are the message and the advanced index.

I increment index inside the Guid branch, just before the continue, and leave the increment at the end of the loop body where it is. Turning the foreach into an indexed loop would also work, but it would disturb more of the method for the same result. The comments on the counter and on the Guid check describe the old numbering, so both have to be rewritten along with the code.

One thing still has to be checked outside this method: the translated texts must use no placeholder above {2} for the progress message and none above {1} for the missing entity, because string.Format throws a FormatException otherwise. The argument order is unchanged, so texts written for these calls should fit. If a language has no entry for a key, the outcome depends on what TradWord returns. If it hands back the key, the user sees what is shown today.

A test should use the three-part file above and pin down three messages with positions 1, 2 and 3, the error word in the second one, and two entries in referenceTubeList. A second case should put the bad Guid last, because today that file ends on position 2 with no sign of the third part. A third should check that the missing-entity text contains both the id and WsName.

@@ -64,18 +64,21 @@
             referenceTubeList = new List<IEntity>();
             IEntity wpm;
 
-            // One-based counter shown as "index of total" in progress messages; it advances for
-            // every part that gets past the Guid parse, including parts whose tube creation fails.
+            // One-based position of the part, shown as "index of total" in progress messages; it
+            // advances for every part, including parts with an unreadable Guid and parts whose tube
+            // creation fails.
             int index = 1;
             foreach (NestPart nestPart in materialFile.NestParts)
             {
                 // need to find Entity from wpm ID Entity
                 long guid;
-                // A part whose Guid is not a valid long is skipped with no message and without
-                // advancing index, so with three parts where the second has a non-numeric Guid the
-                // messages read 1 of 3 and 2 of 3.
+                // A part whose Guid is not a valid long gets no tube, but it is reported as an error
+                // under its own position, so with three parts where the second has a non-numeric Guid
+                // the messages read 1 of 3, 2 of 3 (error) and 3 of 3.
                 if (!long.TryParse(nestPart.Guid, out guid))
                 {
+                    RaiseReferenceTubeProgress(index, materialFile, Traduction.TradWord("l_Error"));
+                    index++;
                     continue;
                 }
 
@@ -84,7 +87,7 @@
                 if (wpm == null)
                 {
                     // can't find Entity WPM
-                    RaiseSolrozoCAMError(string.Format("l_CantFindEntity", guid, materialFile.WsName));
+                    RaiseSolrozoCAMError(string.Format(Traduction.TradWord("l_CantFindEntity"), guid, materialFile.WsName));
                 }
 
                 IEntity referenceTube = EntityCreationHelper.CreateToProduceReferenceTube(context, wpm, nestPart.Quantity);
@@ -98,27 +101,34 @@
                     referenceTubeList.Add(referenceTube);
 
                     referenceTube.Save();
-                    RaiseSolrozoMessageEvent(
-                        string.Format(
-                        "l_CreateToProduceReferenceTube",
-                        index,
-                        materialFile.NestParts.Count,
-                        referenceTube.DefaultValue));
+                    RaiseReferenceTubeProgress(index, materialFile, referenceTube.DefaultValue);
                 }
                 else
                 {
                     // When the helper returns null, nothing is added to the list and the progress
                     // message carries the translated error word where the tube name would be.
-                    RaiseSolrozoMessageEvent(
-                        string.Format(
-                        "l_CreateToProduceReferenceTube",
-                        index,
-                        materialFile.NestParts.Count,
-                        Traduction.TradWord("l_Error")));
+                    RaiseReferenceTubeProgress(index, materialFile, Traduction.TradWord("l_Error"));
                 }
                 index++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises the translated progress message for one nest part. The key is translated before
+        /// formatting, because the placeholders are in the translated text and not in the key.
+        /// </summary>
+        private void RaiseReferenceTubeProgress(
+            int             index,
+            MaterialData    materialFile,
+            string          tubeNameOrError)
+        {
+            RaiseSolrozoMessageEvent(
+                string.Format(
+                Traduction.TradWord("l_CreateToProduceReferenceTube"),
+                index,
+                materialFile.NestParts.Count,
+                tubeNameOrError));
         }
 
         /// <summary>
